Installing or updating Desktop Rain can leave things broken when it fails part way. The new exe is copied straight over the old one, so a full disk or a failed read can leave a truncated DesktopRain.exe that the shortcut, the uninstall entry and the startup entry all still launch. If the shortcut or the uninstall entry then fails to write, the old exe is already gone and the entry may be half-rewritten. The screensaver copy is overwritten in place the same way.

A failed install should leave the previous working copy exactly as it was. Any files left behind by an interrupted install should be cleaned up when Desktop Rain is moved or uninstalled.

Today `Install` writes the new exe with `File.Copy(Environment.ProcessPath!, target, overwrite: true)` inside a loop of up to thirty tries. That call opens the target, truncates it and writes into it. The loop exists because a copy that is exiting can still hold the file. However, `catch (IOException) when (tries < 30)` catches every IOException, so it also catches a disk that runs out of space halfway through. Each retry truncates the target again. After about three seconds the last exception reaches the caller, and the target is a partial file. In the common case of updating in the same folder, that partial file is exactly what the existing shortcut and the uninstall entry's `DisplayIcon` and `UninstallString` point at. The user is left with no working copy at all.

Take a concrete case. The current install is in the default folder, and the disk has 1 MB free while the single-file exe is tens of megabytes. The new copy fails part way on every one of the thirty tries. `CreateShortcut` and the registry block are never reached, because the exception leaves `Install` first. So the registry still names the old folder, but DesktopRain.exe in that folder is a fragment.

The second weakness comes after the copy succeeds. `CreateShortcut` goes through COM and can throw. The registry block writes nine values one after another: `DisplayIcon` and `InstallLocation` come before `UninstallString`. If a later `SetValue` throws, `InstallFolder` already resolves to the new folder while `UninstallString` may still name the old exe. When the folder is being moved, the new exe sits in the new folder with nothing consistent pointing at it. When it isn't being moved, the old exe has already been overwritten. Nothing restores anything.

For the fix, I write the new file somewhere it can't hurt, and only then put it in place. I stage it as `DesktopRain.exe.new` beside the target, so the final step is a rename on the same volume rather than a cross-drive copy. Then I move it over the target with `File.Move(staged, target, overwrite: true)`. Only that move is retried, because it is the step a lingering process can block. A full disk now stops at the staging copy, before the target is touched, and the `finally` deletes the partial staged file.

I considered `File.Replace`, since the code already uses the `File` API and it takes a backup name. I'm not using it because the underlying Windows call has failure modes that leave the replaced file renamed to the backup name and the target missing. A retry loop would then mistake that for "nothing was there". Instead I keep the old exe as a plain copy at `DesktopRain.exe.old`. That copy is made with `File.Copy(target, backup)`, which only reads the target, so it works even while the exiting copy still has it loaded. The target itself is only ever changed by the single move.

One detail on exceptions. Moving over a file that is in use is refused as access denied, not as a sharing violation, so the move loop retries on `UnauthorizedAccessException` as well as `IOException`. After the last try it rethrows whichever one it got. A caller of `Install` may therefore now see `UnauthorizedAccessException` where it used to see only `IOException`. Setup probably shows whatever `Install` throws, but that still has to be checked.

For the steps after the exe is in place, I snapshot the uninstall key before anything changes. The snapshot records every value name with its value and `RegistryValueKind`. Values are read with `DoNotExpandEnvironmentNames` so expandable strings survive the round trip. If the shortcut or the registry block throws, the rollback does three things, then the original exception is rethrown:

- it moves the `.old` copy back over the target, or deletes the target if nothing was there before;
- it deletes the key and rewrites it from the snapshot, or leaves it deleted if there was no key;
- it points the shortcut back at the old exe if that exe exists, and otherwise removes the shortcut.

Each rollback step has its own try and catch, so a problem while rolling back never replaces the error the caller should see.

Back to the moving case, say from the default folder to D:\Apps\Desktop Rain, with the registry write failing after `InstallLocation` is set. Today the entry ends up saying D: in some places and C: in others, and both exes exist. With rollback, the D: exe is deleted, since there was no backup there. The entry is restored word for word, and the shortcut is recreated for the C: exe, which `RemoveCopy` hasn't touched yet because that call comes later. An empty D:\Apps\Desktop Rain may remain. I leave that alone rather than risk deleting an empty folder the user made on purpose.

I deliberately keep the startup entry and the screensaver outside the guarded region. `Startup.Set` lives elsewhere, and I can't reconstruct what it pointed at before. Those two steps also run after the shortcut and uninstall entry already describe the new install consistently. Once the guarded region succeeds, the backup is deleted. If the exiting copy still holds that file, the delete fails quietly and the file is left for later.

Left-over files matter for cleanup. The uninstall command ends with `rmdir`, which only removes an empty folder. `RemoveCopy` also deletes the folder only when `EnumerateFileSystemEntries` finds nothing. A stray `.old`, or a `.new` from a killed process, would block both. So `RemoveCopy` now also deletes `DesktopRain.exe.new`, `DesktopRain.exe.old` and `DesktopRain.scr.new`, with the same twenty-try loop. The cmd line passes the same three names to `del`, still through the `%DESKTOP_RAIN_FOLDER%` variable. There is no `.scr.old`, because the screensaver is never copied with a backup.

`SetScreensaver` uses the same staged copy, so a failed copy can't leave a truncated .scr that Windows would then try to run. It passes a single try. Before, a screensaver in use failed at once and "the copy that's there stays"; retrying for three seconds would make switching the screensaver on noticeably slower for no gain. Because the move refuses an in-use file as access denied, its catch widens to `UnauthorizedAccessException` too. The side effect is that a read-only .scr now also keeps the existing copy instead of throwing.

I put the two suffixes in constants next to `ScreensaverName`, so that staging, backup, `RemoveCopy` and the uninstall command can't drift apart. I also rewrite the remarks on `Install` and the comment above the copy, since "copying is retried" and "the last IOException" are no longer accurate.

For tests, the existing screensaver test should also assert that no `DesktopRain.scr.new` is left beside `ScreensaverPath` after `SetScreensaver(true)`. The install test should assert that, after installing into a folder, neither `DesktopRain.exe.new` nor `DesktopRain.exe.old` remains and `InstalledVersion` still equals `Updater.Current`. A round-trip test of the uninstall snapshot, where a value of kind DWord and one of kind ExpandString come back with the same kinds, would pin down the rollback.

@@ -27,6 +27,11 @@
     public const string ExeName = "DesktopRain.exe";
     const string ScreensaverName = "DesktopRain.scr";
 
+    // A file being put in place is written under its name plus the first suffix and then moved
+    // over it; the one it replaces is kept under the second until the install has gone through
+    const string StagingSuffix = ".new";
+    const string BackupSuffix = ".old";
+
     static string Shortcut => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Programs),
         FolderName + ".lnk");
@@ -81,8 +86,12 @@
 
     /// <summary>Copies itself into the install folder (or the one given) and carries on running from there.</summary>
     /// <remarks>
-    /// The file there may still be locked by a copy that's exiting, so copying is retried
-    /// for a while. The installed copy is then started, and waits for this one to exit, so
+    /// The new exe is written beside the old one and only then moved over it, so a copy that
+    /// fails part way never leaves a broken exe behind. The move is retried for a while, since
+    /// a copy that's exiting may still have the file locked. The old exe is kept until the
+    /// shortcut and uninstall entry point at the new one; if either fails, they and the old
+    /// exe are put back as they were and the failure reaches the caller.
+    /// The installed copy is then started, and waits for this one to exit, so
     /// the running copy is always the one on the disk (which is what its uninstall entry
     /// points at).
     /// </remarks>
@@ -100,41 +109,46 @@
         // This is read before InstallLocation is rewritten below, because the check compares
         // against ScreensaverPath, which follows InstallFolder.
         var usesScreensaver = IsScreensaverSet();
+        // What points where now, to put back if installing fails before it's through
+        var oldExe = Path.Combine(oldFolder, ExeName);
+        var oldEntry = ReadUninstallEntry();
 
         Directory.CreateDirectory(folder);
-        // Thirty tries 100 ms apart give about three seconds. The last IOException isn't caught
-        // and reaches the caller.
-        for (var tries = 1; ; tries++)
-        {
-            try
+        // Thirty tries 100 ms apart give about three seconds to move the new exe into place. The
+        // last failure isn't caught and reaches the caller, with the file at target as it was.
+        var backup = ReplaceFile(Environment.ProcessPath!, target, keepBackup: true, tries: 30);
+
+        try
+        {
+            CreateShortcut(Shortcut, target);
+
+            using (var uninstall = Registry.CurrentUser.CreateSubKey(UninstallKey))
             {
-                File.Copy(Environment.ProcessPath!, target, overwrite: true);
-                break;
+                uninstall.SetValue("DisplayName", FolderName);
+                uninstall.SetValue("DisplayVersion", Updater.CurrentText);
+                uninstall.SetValue("Publisher", FolderName);
+                uninstall.SetValue("DisplayIcon", target);
+                // From here on InstallFolder, InstalledExe and ScreensaverPath all resolve to the new
+                // folder.
+                uninstall.SetValue("InstallLocation", folder);
+                uninstall.SetValue("UninstallString", $"\"{target}\" --uninstall");
+                uninstall.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                uninstall.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                // EstimatedSize is given in kilobytes.
+                uninstall.SetValue("EstimatedSize", (int)(new FileInfo(target).Length / 1024), RegistryValueKind.DWord);
             }
-            catch (IOException) when (tries < 30)
-            {
-                // the copy that's exiting still has it locked for a moment
-                Thread.Sleep(100);
-            }
-        }
-
-        CreateShortcut(Shortcut, target);
-
-        using (var uninstall = Registry.CurrentUser.CreateSubKey(UninstallKey))
-        {
-            uninstall.SetValue("DisplayName", FolderName);
-            uninstall.SetValue("DisplayVersion", Updater.CurrentText);
-            uninstall.SetValue("Publisher", FolderName);
-            uninstall.SetValue("DisplayIcon", target);
-            // From here on InstallFolder, InstalledExe and ScreensaverPath all resolve to the new
-            // folder.
-            uninstall.SetValue("InstallLocation", folder);
-            uninstall.SetValue("UninstallString", $"\"{target}\" --uninstall");
-            uninstall.SetValue("NoModify", 1, RegistryValueKind.DWord);
-            uninstall.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            // EstimatedSize is given in kilobytes.
-            uninstall.SetValue("EstimatedSize", (int)(new FileInfo(target).Length / 1024), RegistryValueKind.DWord);
-        }
+        }
+        catch
+        {
+            RollBack(target, backup, oldExe, oldEntry);
+            throw;
+        }
+
+        // The exe it replaced may still be held by the copy that's exiting, in which case it's
+        // left for a later install or the uninstaller to clear
+        if (backup != null)
+            try { File.Delete(backup); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 
         // A startup entry points at this file, so moving it would leave a dead one
         if (Startup.IsEnabled())
@@ -235,7 +249,12 @@
     /// </summary>
     static void RemoveCopy(string folder)
     {
-        foreach (var name in new[] { ExeName, ScreensaverName })
+        // Along with what an install or update that stopped part way may have left beside them
+        foreach (var name in new[]
+        {
+            ExeName, ScreensaverName,
+            ExeName + StagingSuffix, ExeName + BackupSuffix, ScreensaverName + StagingSuffix,
+        })
         {
             var path = Path.Combine(folder, name);
             // Each file gets up to 20 tries of 100 ms. The loop stops as soon as the file is gone,
@@ -311,7 +330,11 @@
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
         var cleanup = new ProcessStartInfo("cmd.exe",
             $"/c timeout /t 2 /nobreak >nul & del /f /q \"%DESKTOP_RAIN_FOLDER%\\{ExeName}\" " +
-            $"\"%DESKTOP_RAIN_FOLDER%\\{ScreensaverName}\" 2>nul & rmdir \"%DESKTOP_RAIN_FOLDER%\" 2>nul")
+            $"\"%DESKTOP_RAIN_FOLDER%\\{ScreensaverName}\" " +
+            // Leftovers from an install or update that stopped part way, which would keep rmdir
+            // from removing the folder
+            $"\"%DESKTOP_RAIN_FOLDER%\\{ExeName}{StagingSuffix}\" \"%DESKTOP_RAIN_FOLDER%\\{ExeName}{BackupSuffix}\" " +
+            $"\"%DESKTOP_RAIN_FOLDER%\\{ScreensaverName}{StagingSuffix}\" 2>nul & rmdir \"%DESKTOP_RAIN_FOLDER%\" 2>nul")
         {
             CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden
         };
@@ -344,10 +367,12 @@
             Directory.CreateDirectory(InstallFolder);
             try
             {
-                // From the freshly installed copy when called by Install, otherwise from this one
-                File.Copy(source ?? Environment.ProcessPath!, ScreensaverPath, overwrite: true);
+                // From the freshly installed copy when called by Install, otherwise from this one.
+                // One try only: a screensaver that's running keeps its file until it stops.
+                ReplaceFile(source ?? Environment.ProcessPath!, ScreensaverPath, keepBackup: false, tries: 1);
             }
-            catch (IOException) { /* in use; the copy that's there stays */ }
+            // Moving over a file in use is refused as access denied rather than a sharing violation
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* in use; the copy that's there stays */ }
 
             desktop.SetValue("SCRNSAVE.EXE", ScreensaverPath);
             desktop.SetValue("ScreenSaveActive", "1");
@@ -390,4 +415,114 @@
         try { File.Delete(path); }
         catch (IOException) { }
     }
+
+    /// <summary>
+    /// Puts a copy of <paramref name="source"/> at <paramref name="target"/> without ever leaving
+    /// a half-written file there: the copy is written beside the target first and only then moved
+    /// over it. Returns where a copy of the replaced file has been kept, when
+    /// <paramref name="keepBackup"/> asks for one and there was a file, otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// Only the move is retried, 100 ms apart, since that's the step a copy that's exiting can
+    /// block. The last failure reaches the caller with the target untouched.
+    /// </remarks>
+    static string? ReplaceFile(string source, string target, bool keepBackup, int tries)
+    {
+        var staged = target + StagingSuffix;
+        var backup = target + BackupSuffix;
+        var kept = false;
+        try
+        {
+            // A full disk or a failed read stops here, before anything at target is touched
+            File.Copy(source, staged, overwrite: true);
+            if (keepBackup && File.Exists(target))
+            {
+                kept = true;
+                // Copied rather than moved, so the target only ever changes in the one move below
+                File.Copy(target, backup, overwrite: true);
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(staged, target, overwrite: true);
+                    return kept ? backup : null;
+                }
+                catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < tries)
+                {
+                    // the copy that's exiting still has it locked for a moment
+                    Thread.Sleep(100);
+                }
+            }
+        }
+        catch
+        {
+            // The target is as it was, so the copy kept of it isn't needed
+            if (kept)
+                TryDelete(backup);
+            throw;
+        }
+        finally
+        {
+            TryDelete(staged);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the exe, uninstall entry and shortcut as they were when installing fails after
+    /// the new exe is in place. Each step is tried on its own, so the failure that started this
+    /// is the one the caller sees.
+    /// </summary>
+    static void RollBack(string target, string? backup, string oldExe,
+        Dictionary<string, (object Value, RegistryValueKind Kind)>? oldEntry)
+    {
+        try
+        {
+            if (backup != null)
+                File.Move(backup, target, overwrite: true);
+            else
+                File.Delete(target);
+        }
+        catch (Exception) { /* left as it is; the entry and shortcut still go back */ }
+
+        try { RestoreUninstallEntry(oldEntry); }
+        catch (Exception) { /* nothing more to be done about it here */ }
+
+        try
+        {
+            // Back to the copy the restored entry points at, or gone if there's none
+            if (File.Exists(oldExe))
+                CreateShortcut(Shortcut, oldExe);
+            else
+                TryDelete(Shortcut);
+        }
+        catch (Exception) { /* nothing more to be done about it here */ }
+    }
+
+    /// <summary>The uninstall entry as it stands, or null if there's none.</summary>
+    static Dictionary<string, (object Value, RegistryValueKind Kind)>? ReadUninstallEntry()
+    {
+        using var uninstall = Registry.CurrentUser.OpenSubKey(UninstallKey);
+        if (uninstall is null)
+            return null;
+
+        var values = new Dictionary<string, (object Value, RegistryValueKind Kind)>();
+        foreach (var name in uninstall.GetValueNames())
+            // Unexpanded, so an expandable string is written back as it was
+            if (uninstall.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value)
+                values[name] = (value, uninstall.GetValueKind(name));
+        return values;
+    }
+
+    static void RestoreUninstallEntry(Dictionary<string, (object Value, RegistryValueKind Kind)>? values)
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+        if (values is null)
+            return;
+
+        using var uninstall = Registry.CurrentUser.CreateSubKey(UninstallKey);
+        foreach (var entry in values)
+            uninstall.SetValue(entry.Key, entry.Value.Value, entry.Value.Kind);
+    }
 }
